RcmpSoftpot is wordier than what it does. Operation, Type and ReplyResult are each declared twice, once as a private field and once as a property that only hands the field back. The check that decides whether Values may accompany an operation is a nested if/else chain with the operation codes buried in its conditions, so the read and write rules are hard to pick out. Please simplify both so the class is easier to review and extend. Bytes sent, replies decoded, exceptions thrown and the publicly readable members must stay as they are.

The class carries three pieces of state whose public side adds nothing. m_Operation, m_Type and m_ReplyResult are private fields, and the properties Operation, Type and ReplyResult each return the matching field and do no more. Every one therefore has two declarations, and the first two repeat the same summary comment on both. A reader has to check the pairs against each other just to learn that there is no logic between them.

The second awkward spot is the start of BuildCommandMessage. It first asks whether the operation is one of 0x00, 0x03, 0x06 or 0x07, and inside that asks whether m_Values is set. Then an else branch asks whether the operation is 0x01 or 0x04, and inside that asks whether m_Values is missing. Only the comment above says that the first group is reads and the second is writes; the code itself never uses those words except in the exception texts.

For the state, I turn the three properties into automatic ones with a private setter and drop the fields behind them. The constructor and DecodeReplyMessage are where the values get assigned, so they assign the properties instead. A readonly form would not fit, because a successful reply overwrites both Operation and Type, and ReplyResult is set on every decode. The private setter keeps outside code exactly as unable to assign them as it is today.

ReplyResult needs one extra step. Its field starts as RcmpReplyResult.Undefined through an initializer, and an automatic property has no initializer in older versions of the language. I do not want to rely on a newer compiler for a tidy-up, so the constructor sets ReplyResult to Undefined as its first statement. I also do not want to assume that Undefined is the enum's zero value. The check against 0 in DecodeReplyMessage suggests that zero means success, so leaving the assignment out would probably make a fresh message look as if it had already succeeded.

m_Values keeps its field. The build code tests it for null and passes it along directly, and its public getter is probably more than a plain forward for an array, so folding it into the same pattern could change what callers receive. Leaving it alone keeps this work to the three members where the field and the property really are the same thing.

For the validation, I name the two groups as local booleans, isRead and isWrite, and then write two flat checks: a read with values throws, a write without values throws. The groups share no code, so at most one of the two can be true, and dropping the else changes nothing. I considered a named constant for each operation code, but nothing here says what sets 0x03 apart from 0x06, and an invented name would be worse than the plain number. The read and write split is all the existing comment supports.

Take operation 0x03 with values holding the single byte 0x10. Today the outer condition is true, the inner null test finds an array, and an ArgumentException is thrown. With the new lines isRead is true and m_Values is not null, so the same exception comes from the same constructor arguments. Operation 0x01 with null values goes past the first condition today, enters the else branch and throws ArgumentNullException; afterwards isRead is false, isWrite is true, and the second check throws it.

The codes in neither group matter as well. Operation 0x02 with null values passes both conditions today and goes out as opcode, operation and type only. With both booleans false it still falls through to the same short call, and with an array it still takes the longer one. I keep that permissive behaviour on purpose, since tightening it would be a change of rules and not a simplification.

The read exception is built with "Values" as the first argument and the sentence as the second. For ArgumentException the first is the message and the second the parameter name, so the two look swapped. It is tempting to put that right while I am on the line, but it would alter the text a caller may log or show. The request is for unchanged exceptions, so both arguments stay as they stand.

The two ConstructBytes calls differ only in the trailing m_Values, which makes them look ready for merging. A single call would have to hand over either a null or an argument array assembled beforehand, and whether ConstructBytes copes with a null depends on code I would have to check first. The explicit branch is short and plainly correct, so I leave it and only switch the operation and type arguments to the properties. They yield the same byte values in the same order.

Decoding keeps its sequence: the header check result goes into ReplyResult, and the payload is read only when that equals 0. If the decoded objects are 0x00, 0x05 and an array, Operation becomes 0x00 and Type becomes 0x05, as they do now through the fields. On any other result neither is touched, so the request's own values remain. The one difference anyone could observe is through reflection, where the three properties now report a private setter and the old private field names are gone. I think it unlikely that anything relies on those, but a quick search is worthwhile.

A test should pin down the behaviour that the rewrite could disturb. That means a new message reporting Undefined, each of 0x00, 0x03, 0x06 and 0x07 throwing ArgumentException when values are given, and 0x01 and 0x04 throwing ArgumentNullException when they are null. It should also build operation 0x02 both with and without values and compare the bytes. Last, it should decode one successful reply and one failed one, checking that Operation and Type move only in the first case.

@@ -20,32 +20,18 @@
         private readonly ushort Opcode = 0x0001;
 
         /// <summary>
-        /// Operation.
-        /// </summary>
-        private byte m_Operation;
-
-        /// <summary>
-        /// Type.
-        /// </summary>
-        private byte m_Type;
-
-        /// <summary>
         /// Values.
         /// </summary>
         private byte[] m_Values;
-
-        /// <summary>
-        /// Reply result.
-        /// </summary>
-        private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public RcmpSoftpot(byte operation, byte type, byte[] values)
         {
-            m_Operation = operation;
-            m_Type = type;
+            ReplyResult = RcmpReplyResult.Undefined;
+            Operation = operation;
+            Type = type;
             m_Values = values;
         }
 
@@ -74,53 +60,36 @@
         /// <summary>
         /// Operation.
         /// </summary>
-        public byte Operation
-        {
-            get
-            {
-                return m_Operation;
-            }
-        }
+        public byte Operation { get; private set; }
 
         /// <summary>
         /// Type.
         /// </summary>
-        public byte Type
-        {
-            get
-            {
-                return m_Type;
-            }
-        }
+        public byte Type { get; private set; }
 
         #endregion
 
         #region IRcmpMessage Members
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.ReplyResult"/>
-        public RcmpReplyResult ReplyResult
-        {
-            get { return m_ReplyResult; }
-        }
+        public RcmpReplyResult ReplyResult { get; private set; }
 
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.BuildCommandMessage"/>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
             // Operations 0, 3, 6 and 7 are reads and must not carry values; 1 and 4 are writes and
             // must. Other operation codes are sent with or without values, unchecked.
-            if (m_Operation == 0x00 || m_Operation == 0x03 || m_Operation == 0x06 || m_Operation == 0x07)
+            bool isRead = Operation == 0x00 || Operation == 0x03 || Operation == 0x06 || Operation == 0x07;
+            bool isWrite = Operation == 0x01 || Operation == 0x04;
+
+            if (isRead && m_Values != null)
             {
-                if (m_Values != null)
-                {
-                    throw new ArgumentException("Values", "For read operations, Values must be null");
-                }
+                throw new ArgumentException("Values", "For read operations, Values must be null");
             }
-            else if (m_Operation == 0x01 || m_Operation == 0x04)
+
+            if (isWrite && m_Values == null)
             {
-                if (m_Values == null)
-                {
-                    throw new ArgumentNullException("Values", "For write operations, Values must not be null");
-                }
+                throw new ArgumentNullException("Values", "For write operations, Values must not be null");
             }
 
             // Values are appended only when present, so a read sends just opcode, operation and
@@ -129,16 +98,16 @@
             {
                 return RcmpCommon.ConstructBytes(buffer, offset,
                     this.Opcode,
-                    this.m_Operation,
-                    this.m_Type,
+                    this.Operation,
+                    this.Type,
                     this.m_Values);
             }
             else
             {
                 return RcmpCommon.ConstructBytes(buffer, offset,
                     this.Opcode,
-                    this.m_Operation,
-                    this.m_Type);
+                    this.Operation,
+                    this.Type);
             }
         }
 
@@ -146,16 +115,16 @@
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
             ushort opcode = (ushort)(this.Opcode | RcmpCommon.RcmpReplyOpcodeFlag);
-            m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
+            ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
 
             // Payload is decoded only on Success; on any failure the request values are kept.
-            if (m_ReplyResult == 0)
+            if (ReplyResult == 0)
             {
                 // The trailing byte array takes whatever follows operation and type, so its length
                 // follows the reply length.
                 object[] objs = RcmpCommon.DecodeBytes(buffer, offset + RcmpCommon.RcmpBasicReplyHeaderSize, length - RcmpCommon.RcmpBasicReplyHeaderSize, RcmpCommon.byteObj, RcmpCommon.byteObj, RcmpCommon.byteArrayObj);
-                m_Operation = (byte)objs[0];
-                m_Type = (byte)objs[1];
+                Operation = (byte)objs[0];
+                Type = (byte)objs[1];
                 m_Values = (byte[])objs[2];
             }
         }
